When a player sends the app to the background during normal or training play, nothing tells the idle checker. It stays armed as if the player were sitting in front of the board, so an interruption such as a phone call can count as idling and end the round. Time spent away should not count: the checker should stand down when the app leaves the foreground and start again on return. It must not start if it was already stopped, and an idle popup already on screen should carry on as now. Scenes that prefer today's behaviour need an inspector setting to keep it.

PauseOn and PauseOff exist in this class, but both bodies are empty, and no handler for Unity's application pause message stands beside them. StartIdleChecker and StopIdleChecker each do one thing, calling StartChecker or StopChecker on the component. So when the app leaves the foreground with the checker started, this class does nothing, and the checker stays armed until the player is back.

How much this hurts depends on how the checker measures time, which still has to be checked. If it compares wall-clock times, a five-minute call counts as five minutes of idling, and the popup or the forced finish can be waiting on return. If it adds up frame times, the loss is probably smaller on a phone, where the player loop is suspended. In both cases it is wrong to leave the watch armed while nobody can touch the board, and stopping it works whatever clock it uses.

The message to listen for is OnApplicationPause, which Unity sends with true on the way out and false on the way back. I route it into PauseOn and PauseOff, because those two stubs are the obvious home for the behaviour. I prefer it to OnApplicationFocus, since focus can also be lost to things like a system keyboard or an overlay while the game is still on screen, and the player may well be present then.

The simplest version would stop the checker in PauseOn and start it in PauseOff without any condition. That is wrong in several situations. Unity can deliver the message with false near startup, before Init has fetched the checker, and an unconditional start would then call into a null reference. It would also arm the checker after a round has ended, or underneath a pause menu that had deliberately stopped it. Coming back to the app must only undo what leaving it did.

So the class needs to remember what the checker is doing. I considered separate booleans for running, held and popup, but they allow combinations that make no sense, such as held and running together, and each transition would have to reset two or three of them. One private enum with the values stopped, running, popup and held says the same thing with one assignment per transition, and its default is stopped, which is correct for a fresh object.

Most transitions fit in the two small wrappers. StartIdleChecker records running and StopIdleChecker records stopped, so any path that goes through them keeps the state right without changes of its own. PauseOn acts only in the running state: it calls StopIdleChecker and then records held, in that order, because the stop itself writes stopped. PauseOff acts only in the held state and calls StartIdleChecker.

Take a round in progress with the checker started. Under the present lines, OnApplicationPause(true) followed by OnApplicationPause(false) produces no call at all on the checker. Under the new lines the first message calls StopChecker and moves the state from running to held, and the second calls StartChecker and moves it from held to running. Whether StartChecker continues an earlier count or begins a fresh one is the checker's own business, and either way the time away is left out.

Now take a round where the checker has already been stopped through StopIdleChecker, which is probably what opening the pause menu does. The state is stopped, so the message with true finds nothing running and the message with false finds nothing held. Neither touches the checker, and the menu's own resume remains the only thing that arms it. The order also works if something opens the menu in response to the same application pause: a later StopIdleChecker turns held back into stopped, so returning does not start the watch under the menu.

The idle popup needs its own value. Once IdleCheckerCallPopup has shown it, the checker is probably waiting for an answer or counting down to the forced finish. Stopping and starting it then could begin a new watch while the old popup is still up with game input disabled. I therefore record popup just before IdlePopIn, and PauseOn leaves that state alone, so an open popup behaves as it does today. Cancelling records running right after PopUpCancel, which makes the round eligible to be held again. A finish that goes through StopIdleChecker ends in stopped.

The end of a round matters as well. The GameEnd override only waits for the base coroutine, and I cannot assume that every engine stops the checker through this class. The training engine already stops the game timer through GameGM.instance, so an engine could in principle reach the checker in a similar way. I record stopped before the base GameEnd runs, so that leaving and returning on the result screen cannot arm the checker again. This only resets the record; it does not add a StopChecker call, so whatever stops the component at the end of a round today keeps that job.

InitIdleChecker gets the same reset next to InitTimer. A prepared timer is not a started one, and a running or held value left from an earlier round would let a return from the background start the checker before play begins. After the reset, only a real call to StartIdleChecker makes it eligible.

I add a serialized flag, holdIdleCheckerInBackground, defaulting to true. Some setups, a supervised session for example, may want time away to count as idling, and an inspector checkbox is the cheapest way to allow that. It is read only in PauseOn. With it off nothing is ever held, so PauseOff has nothing to release and the behaviour is the present one. Existing scenes without a stored value should pick up the default from the initialiser. The field and the state are both private, so no caller has to change.

Two things remain to be confirmed. One is whether the base class already declares OnApplicationPause, because Unity would then call only the one here and the base handling would have to be chained. The other is whether any engine stops the checker directly in the middle of a round, because the recorded state would then still say running and a return from the background would start it again. I expect neither, but a search settles both.

A test should drive the message pair through each state and count calls on the checker. Running should give one stop and one start; stopped, popup, and a round that has ended should give none. A lone false before Init should do nothing and throw nothing. Cancelling the popup and then leaving should give one stop, and a second true without a false between them should not stop twice. With the flag off, the running case should give no calls. On a device, it is worth leaving for longer than the idle limit and checking that the round is still in play on return.

@@ -39,6 +39,29 @@
         public BulbViewPresenter bulbViewPresenter;
         public RowViewPresenter rowViewPresenter;
         public CanvasInputReceiver gameCanvasInput;
+
+        /// <summary>
+        /// When on, the idle checker is stopped while the app is in the background, so time spent
+        /// away does not count as idling. When off, the checker is left alone.
+        /// </summary>
+        [SerializeField]
+        private bool holdIdleCheckerInBackground = true;
+
+        /// <summary>
+        /// What the idle checker is doing, as far as this object has told it or been told by it.
+        /// </summary>
+        private enum IdleCheckerState
+        {
+            // Not started yet, or stopped by the pause menu, a forced finish or the game end.
+            stopped,
+            // Watching for input during play.
+            running,
+            // The idle popup is on screen and waits for an answer.
+            popup,
+            // Was running when the app went to the background; it starts again on return.
+            held
+        }
+        private IdleCheckerState idleCheckerState = IdleCheckerState.stopped;
 
         private void Awake()
         {
@@ -258,6 +281,8 @@
                     idleChecker = GetComponent<IdleChecker>();
                 }
                 idleChecker.InitTimer(gameTimer);
+                // Prepared but not started, whatever an earlier round left behind.
+                idleCheckerState = IdleCheckerState.stopped;
             }
         }
 
@@ -271,12 +296,46 @@
 
         }
 
+        /// <summary>
+        /// Unity calls this with true when the app goes to the background and with false when it
+        /// comes back. A false can also arrive before Init, and PauseOff ignores it.
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                PauseOn();
+            }
+            else
+            {
+                PauseOff();
+            }
+        }
+
         private void PauseOn()
         {
+            if (!holdIdleCheckerInBackground)
+            {
+                return;
+            }
+            // Only a running checker is held. A stopped one has nothing to hold, and an open idle
+            // popup keeps its own course.
+            if (idleCheckerState == IdleCheckerState.running)
+            {
+                // StopIdleChecker records stopped, so held has to be set after it.
+                StopIdleChecker();
+                idleCheckerState = IdleCheckerState.held;
+            }
         }
 
         private void PauseOff()
         {
+            // Undoes PauseOn and nothing else, so a checker stopped for another reason stays
+            // stopped when the app comes back.
+            if (idleCheckerState == IdleCheckerState.held)
+            {
+                StartIdleChecker();
+            }
         }
 
         protected override void OnEngineRestart(GameEngine engine, bool mid_game_restart)
@@ -384,6 +443,9 @@
 
         protected override IEnumerator GameEnd()
         {
+            // The round is over, so coming back from the background must not start the checker
+            // again.
+            idleCheckerState = IdleCheckerState.stopped;
             yield return StartCoroutine(base.GameEnd());
         }
 
@@ -431,6 +493,8 @@
             }, () =>
             {
                 idleChecker.PopUpCancel();
+                // Play goes on, so the checker can be held in the background again.
+                idleCheckerState = IdleCheckerState.running;
                 commonUI.IdlePopOff(() =>
                 {
                     if (currentGameEngine == GameEngine.normal)
@@ -465,17 +529,23 @@
                 GETraining.DisableInput(InputGroupType.hud);
                 GETraining.EnableInput(InputGroupType.commonUI);
             }
+            // From here until the popup is answered, going to the background leaves the checker
+            // alone.
+            idleCheckerState = IdleCheckerState.popup;
             commonUI.IdlePopIn();
         }
 
         private void StartIdleChecker()
         {
             idleChecker.StartChecker();
+            idleCheckerState = IdleCheckerState.running;
         }
 
         private void StopIdleChecker()
         {
             idleChecker.StopChecker();
+            // This also drops a hold, so a checker stopped while held is not started on return.
+            idleCheckerState = IdleCheckerState.stopped;
         }
 
         public void ShowPauseMenu(HUDDataClass hudDataClass, PauseMenuDataClass pauseData)
